The painting's eyes should always look one way, and at where the player really is. Today the left and right animator bools can both be on, because neither side switches the other off. A direction also stays detected after something other than the player blocks its ray, so the eyes can keep staring at a spot the player has left. Make exactly one eye direction active whenever the eyes move. If both sides see the player, favour the nearer one. Distance should still override everything and front should still override the sides. With a close player no ray sees, the eyes should hold their last pose.

The job of this component is to turn three ray results and a distance into one pose for the painting's eyes. What it writes today is four separate animator bools, set by four `if` blocks that run one after another in `Update`. Nothing in that arrangement guarantees that only one bool is true at the end, and for the two sides it fails.

The left block sets `EyesLeft` and clears `EyesFront` and `EyesDistant`. The right block sets `EyesRight` and clears the same two. Neither touches the opposite side, and the comment above them admits that both can be set at once. The front and distant blocks do clear the other three, so the defect is confined to left against right.

It doesn't even need both rays to see the player at the same moment. Say the player is close and only `playerLeft` is true: `EyesLeft` goes on. The player then crosses to the other side without the front ray ever hitting them, so `playerLeft` drops and `playerRight` rises. The right block turns on `EyesRight`, and nothing turns off `EyesLeft`. The animator holds both until a front or distant result happens to clear them. Which pose wins is then up to the transitions in the controller, which is no place to settle it.

The second weakness is in `FixedUpdate`. Each ray sets its flag when the hit collider is tagged `Player`, and clears it only in the `else` of the raycast, on a complete miss. If the ray hits anything else, the flag keeps its old value. A chair, a door or another prop between the detector and the player freezes the last answer. That is a realistic case: one test, for example, builds the component with `myLayerMask` set to `~0`, so every layer can stop a ray there.

The front flag shows the harm best, because front beats the sides. Take a player who was in front, so `playerFront` is true, and who moves over to the left detector while some other collider ends up in the front ray. Today `playerFront` stays true and `playerLeft` becomes true. The left block sets `EyesLeft`, then the front block sets `EyesFront` and clears `EyesLeft`, so the painting stares straight ahead at a prop. With the flag tied to what the ray hits now, `playerFront` is false, `playerLeft` is true, and only `EyesLeft` is on.

The smallest repair for the first problem would be one more `SetBool` in each side block. That fixes the crossing case, but when both flags are true the right block would simply win by running later. The eyes would favour the right for no reason a player could understand. It would also keep the rule spread over four blocks, where the priority can only be read by working out which later write undoes which earlier one.

I prefer to split the decision from the writing. `ChooseGaze` returns one value of a small private enum, and `ApplyGaze` writes all four bools by comparing each against that value. Since a gaze is a single value, two directions can't be on together once it has been applied. The order of the early returns states the priority directly: distant first, then front, then the sides. That is the same precedence the current blocks reach by overwriting each other, so those cases give the same bools as before.

For two sides at once I use the hit distance. The existing comment on the flags already speaks of which value the player is closest to, yet nothing compares any distance between the rays. `RaycastHit` supplies `distance`, so I store it for the left and right rays and let the shorter one win. With a left hit at 0.8 and a right hit at 1.4, front false and the player not distant, today's blocks leave `EyesLeft` and `EyesRight` both true. The new choice is left alone. An exact tie goes to the right, which is arbitrary but fixed.

The stored distances only mean something while the matching flag is true. They are also filled when the ray hits something that isn't the player, and they aren't reset on a miss. That is harmless, because `ChooseGaze` compares them only when both `playerLeft` and `playerRight` are true, and a flag can only be set by the same hit that supplied its distance. If someone ticks both public flags by hand before any ray has hit, both distances are zero and the tie rule applies.

There is one state that must not be lost: the player is close but no flag is true. Today none of the four blocks runs in that case, so the animator keeps its last pose. I represent it as `Gaze.None` and skip `ApplyGaze` for it. Passing `None` through would turn all four bools off, and I can't assume the controller has a sensible pose for that. It also becomes more common now that blocked rays clear their flags, so holding the pose matters: a prop passing between the painting and a close player shouldn't make the eyes jump.

Clearing on any other collider has one consequence worth knowing. If the player carries a child collider that lacks the `Player` tag and a ray strikes that first, the flag now goes false where it used to linger. The held pose softens this, since the eyes stay put unless another ray sees the player. Such a collider can be left out through `myLayerMask` anyway. I think an honest flag is worth that, and the public bools then read correctly in the inspector too.

I considered a margin so the eyes wouldn't swap sides when the two distances are nearly equal. It would need a memory of the previous side and another number to tune. The front ray probably covers most of that middle ground already, so I leave it out until somebody sees flicker in a scene. I also keep writing the bools every frame while there is a gaze, as happens now, rather than only when it changes. That way the animator can't drift away from the chosen pose.

All public names stay as they are, because scenes probably have them serialized and the tests assign `myLayerMask` and the three detector objects directly. The enum, the two distances and both methods are private, so nothing new appears in the inspector. The ray length, origins, direction and mask are untouched. The comments that describe the overwriting order and the lingering flags become false, so the file header, the note above the bools and the note above the rays need new wording.

A test should pin down four things. With both side rays on the player and front clear, the nearer side alone is on. Moving from a left hit to a right hit leaves `EyesLeft` false. A collider without the `Player` tag placed in a ray that used to see the player turns that flag false on the next physics step. And a close player that no ray sees leaves all four bools as they were. A check that distant still beats front, and front still beats the sides, would guard the priority.

@@ -1,13 +1,17 @@
 /*
  * Turns the painting's eyes toward the player. FixedUpdate casts three 2-unit rays along the
  * painting's local right axis, one from each detector object, and sets the left, right and front
- * flags. OnTriggerStay records the player object. Update then turns those flags and the distance
- * to the player into Animator bools, and does nothing until the player has stayed in the trigger
- * once.
+ * flags. OnTriggerStay records the player object. Update then picks one gaze from those flags and
+ * the distance to the player, sets the matching Animator bool and clears the other three. The eyes
+ * hold their pose while the player is close but unseen by the rays, and nothing happens until the
+ * player has stayed in the trigger once.
  */
 using UnityEngine;
 
 public class SpookyPainting_Control : MonoBehaviour {
+
+    // the directions the eyes can take - None means no ray sees a player who is close
+    private enum Gaze { None, Left, Right, Front, Distant }
 
     // create three points of origin that can be controlled in the inspector - left, right, front (from painting's perspective)
     public GameObject detectorObject1;
@@ -18,7 +22,8 @@
 
     private string playerTag = "Player";
 
-    // create three bools to decide which value (left, right, front) the player is closest to
+    // create three bools that are true while the matching ray (left, right, front) sees the player
+    // more than one can be true at once, ChooseGaze settles which one the eyes follow
     public bool playerRight;
     public bool playerLeft;
     public bool playerFront;
@@ -35,6 +40,10 @@
     /// Limits which layers the three rays can hit.
     /// </summary>
     public LayerMask myLayerMask;
+
+    // length of the last hit on each side ray, only meaningful while the matching bool is true
+    private float leftHitDistance;
+    private float rightHitDistance;
 
 
 
@@ -58,42 +67,10 @@
                 playerDistant = false;
             }
 
-            // The blocks run in order, and later ones win. The distant block clears every other
-            // eye bool, so distance overrides the rays, and front clears left and right. Left and
-            // right do not clear each other, so both can be set at once.
-            if (playerLeft) {
-
-                paintingController.SetBool("EyesLeft", true);
-                paintingController.SetBool("EyesFront", false);
-                paintingController.SetBool("EyesDistant", false);
-
-
-            }
-
-            if (playerRight) {
-
-                paintingController.SetBool("EyesRight", true);
-                paintingController.SetBool("EyesFront", false);
-                paintingController.SetBool("EyesDistant", false);
-
-            }
-
-            if (playerFront) {
-
-                paintingController.SetBool("EyesFront", true);
-                paintingController.SetBool("EyesLeft", false);
-                paintingController.SetBool("EyesRight", false);
-                paintingController.SetBool("EyesDistant", false);
-
-            }
-
-            if (playerDistant) {
-
-                paintingController.SetBool("EyesDistant", true);
-                paintingController.SetBool("EyesFront", false);
-                paintingController.SetBool("EyesLeft", false);
-                paintingController.SetBool("EyesRight", false);
-
+            // with no gaze to follow, the eyes stay where they were
+            Gaze gaze = ChooseGaze();
+            if (gaze != Gaze.None) {
+                ApplyGaze(gaze);
             }
 
         }
@@ -112,6 +89,48 @@
         }
     }
 
+    /// <summary>
+    /// Picks the single direction the eyes should take. Distance overrides the rays, and front
+    /// overrides the sides. When both side rays see the player, the shorter hit wins, and a tie
+    /// goes to the right.
+    /// </summary>
+    Gaze ChooseGaze() {
+
+        if (playerDistant) {
+            return Gaze.Distant;
+        }
+
+        if (playerFront) {
+            return Gaze.Front;
+        }
+
+        if (playerLeft && playerRight) {
+            return leftHitDistance < rightHitDistance ? Gaze.Left : Gaze.Right;
+        }
+
+        if (playerLeft) {
+            return Gaze.Left;
+        }
+
+        if (playerRight) {
+            return Gaze.Right;
+        }
+
+        return Gaze.None;
+    }
+
+    /// <summary>
+    /// Writes all four eye bools, so only the one that matches the gaze is left on.
+    /// </summary>
+    void ApplyGaze(Gaze gaze) {
+
+        paintingController.SetBool("EyesLeft", gaze == Gaze.Left);
+        paintingController.SetBool("EyesRight", gaze == Gaze.Right);
+        paintingController.SetBool("EyesFront", gaze == Gaze.Front);
+        paintingController.SetBool("EyesDistant", gaze == Gaze.Distant);
+
+    }
+
     //Player Collision
     void FixedUpdate() {
 
@@ -121,12 +140,12 @@
 
         // left
         RaycastHit hit;
-        // Only a miss clears a flag. A hit on a non-Player collider leaves the flag as it was. All
-        // three rays share one direction and differ only in origin.
+        // A flag is true only while the first thing its ray hits is the player. A miss clears it,
+        // and so does any other collider in the way. All three rays share one direction and differ
+        // only in origin.
         if (Physics.Raycast(rayOrigin1, transform.right, out hit, 2f, myLayerMask)) {
-            if (hit.collider.tag == "Player") {
-                playerLeft = true;
-            }
+            playerLeft = hit.collider.tag == "Player";
+            leftHitDistance = hit.distance;
         }
         else {
             playerLeft = false;
@@ -135,9 +154,8 @@
         // right
         RaycastHit hit2;
         if (Physics.Raycast(rayOrigin2, transform.right, out hit2, 2f, myLayerMask)) {
-            if (hit2.collider.tag == "Player") {
-                playerRight = true;
-            }
+            playerRight = hit2.collider.tag == "Player";
+            rightHitDistance = hit2.distance;
         }
         else {
             playerRight = false;
@@ -146,9 +164,7 @@
         // front
         RaycastHit hit3;
         if (Physics.Raycast(rayOrigin3, transform.right, out hit3, 2f, myLayerMask)) {
-            if (hit3.collider.tag == "Player") {
-                playerFront = true;
-            }
+            playerFront = hit3.collider.tag == "Player";
         }
         else {
             playerFront = false;
